When a groundCover polygon has a point with a missing or non-numeric coordinate, or the lawn's colorSrgb array is too short or holds something that is not a number, loading fails with a bare index or conversion exception. It names neither the file nor the entry. Raise the same kind of file-specific data error the other groundCover checks give, quoting the bad value. Valid overrides must load as before.

The polygon reader in Load checks only that a ring ends up with at least three points, and that check has a useful message: it gives the path and says which ring is at fault. The loop that builds the ring has no such care. It indexes each point for entries 0 and 1 and casts them straight to float. The lawn colour does the same with entries 0, 1 and 2 of colorSrgb once it knows the token is an array. A slip in hand-typed coordinates therefore escapes as whatever the JSON library or the number conversion throws, with no hint of which site file or ring to open.

Take an extent of [[0,0],[4],[4,3]]. At present the second point fails on index 1 with an ArgumentOutOfRangeException, before the three-point check is reached. With the new reader it gives an InvalidDataException that starts with the path and says that groundCover extent point 2 is [4] and needs an array of at least 2 numbers. Likewise a colorSrgb of [129,160,"green"] now ends in a FormatException; afterwards the message names lawn colorSrgb, quotes the whole array and asks for at least 3 numbers.

I want one local function serving both places, because the fault is the same: a fixed count of numbers taken from an array on trust. It sits beside the polygon reader, so it can use path for its message just as that reader does. Testing each token for an integer or float type looks simpler, but the present cast also converts a quoted number such as "160", and a file that relies on this loads today. So I keep the cast and translate the exceptions it raises, passing the original along as the inner exception. A point that is not an array at all, such as a bare 4, is caught by the same test as a short one.

Some leniency has to survive. Entries past the needed count are ignored today, so the count is a minimum, and a fourth colour channel or a third coordinate still passes. A colorSrgb that is not an array still leaves the default colour in place, since the outer condition stays. The division by 255 is unchanged, so [129,160,85] gives the same colour. Points are counted from one in the message, which suits someone counting through a file by eye.

The only difference a caller can notice is the exception thrown for files that already fail to load. Grass, roads and infrastructure all go through this Load, and I still have to check that none of them catches the old types, though that is probably not so. Tests should pin down a short point, a non-array point, a null coordinate and a two-entry colour, each with the path and the entry in the message, plus a quoted number and surplus entries that still load.

@@ -298,13 +298,37 @@
 						"'; use one of " + string.Join(", ", Classes) + ".");
 				return value;
 			}
+			// numbers reads the first count entries of a JSON array as floats and ignores any
+			// beyond them; a token that is not an array, is too short or holds an entry that does
+			// not convert throws, quoting the token on one line.
+			float[] numbers(JToken token, int count, string what)
+			{
+				string problem() => path + ": groundCover " + what + " is " +
+					token.ToString(Newtonsoft.Json.Formatting.None) +
+					"; it needs an array of at least " + count + " numbers.";
+				if (token is not JArray array || array.Count < count)
+					throw new InvalidDataException(problem());
+				var values = new float[count];
+				try
+				{
+					for (int i = 0; i < count; i++) values[i] = (float)array[i];
+				}
+				catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+				{
+					throw new InvalidDataException(problem(), e);
+				}
+				return values;
+			}
 			// polygon reads a JSON array of two-number points; a missing array reads as empty and
-			// so fails the three-point minimum.
+			// so fails the three-point minimum. Messages count the points from 1.
 			List<Vector2> polygon(JToken points, string what)
 			{
 				var ring = new List<Vector2>();
 				foreach (var point in points ?? new JArray())
-					ring.Add(new Vector2((float)point[0], (float)point[1]));
+				{
+					var xz = numbers(point, 2, what + " point " + (ring.Count + 1));
+					ring.Add(new Vector2(xz[0], xz[1]));
+				}
 				if (ring.Count < 3)
 					throw new InvalidDataException(path + ": groundCover " + what + " needs a polygon of at least 3 points.");
 				return ring;
@@ -386,8 +410,11 @@
 			{
 				// colorSrgb is read as 0–255 channels and divided down, so [129, 160, 85]
 				// reproduces the default colour; only the first three entries are read.
-				if (lawn["colorSrgb"] is JArray rgb)
-					cover.LawnSrgb = new Color((float)rgb[0] / 255f, (float)rgb[1] / 255f, (float)rgb[2] / 255f);
+				if (lawn["colorSrgb"] is JArray channels)
+				{
+					var rgb = numbers(channels, 3, "lawn colorSrgb");
+					cover.LawnSrgb = new Color(rgb[0] / 255f, rgb[1] / 255f, rgb[2] / 255f);
+				}
 				cover.LawnAlbedoScale = (float?)lawn["albedoScale"] ?? 1f;
 				cover.StripeHeadingDegrees = (float?)lawn["stripeHeadingDegrees"] ?? 0f;
 				cover.StripeWidth = (float?)lawn["stripeWidthMeters"] ?? 1.7f;
